When a leader's speech goes wrong, the leader is left in a bad state and the error says little. If the bubble fails while opening or closing, the leader still counts as speaking, so every later line tries the failed close again. Such a failure should leave the leader silent with the bubble hidden, and the original error should still reach the caller. A speech type with no matching voice type, including an unnamed number that passes today, should be refused with an argument error naming it. A missing bubble prefab should be an invalid operation error naming the asset and the leader.

The speaking state is set and cleared at the wrong moments for anything that fails. Speak sets IsSpeaking to true and activates the bubble, and only then calls Initialize and PlayAppearanceWithoutLockCutsceneController. If either throws, control leaves before the duration check, so no close is scheduled. The leader keeps an active, half-prepared bubble and claims to be talking.

ForceSpeakEnd has the mirrored problem, and it is worse. It plays the disappearance while IsSpeaking is still true and clears the flag only on its last line. If the disappearance throws, the flag survives. Speak always closes the current line first, so the next Speak enters the same branch and meets the same failing call. As long as the cause persists, the leader never gets to another line. AllOutAttackModule also checks IsSpeaking and calls ForceSpeakEnd, so one broken bubble can probably disturb the all-out attack as well.

For the close, I read the flag into a local, clear it, and then act on the local. A failed close is then attempted once and not again by the next line. For the open, I keep IsSpeaking = true where it is rather than moving it below the appearance, because bubble code that runs during opening might look at it, and I have no reason to alter what it sees on the good path. Instead, a catch puts the flag back to false. Both catches also deactivate the bubble, since neither a half-opened nor a half-closed one has a scheduled end.

I rethrow with a bare throw in both places. Swallowing the exception would hide a broken bubble from whoever has to fix it, and wrapping it would change the type a caller receives for no real gain, because the bubble's own exception already says what went wrong. On the failed open I hide the bubble directly instead of calling ForceSpeakEnd, since playing a disappearance on something that never finished opening could raise a second error and mask the first.

The voice type lookup is weak in two ways. For a named speech type without a counterpart, Enum.Parse throws an ArgumentException whose text is about a requested value, with nothing about speech types. For an unnamed number it does not throw at all: Enum.Parse accepts numeric strings. Suppose 99 has no name in SpeechType. Its ToString is "99", and today that comes back as an equally unnamed VoiceType and travels on. With an Enum.IsDefined check on the name, the same input stops with "The speech type 99 has no VoiceType member of the same name." SpeechType.Death still gives END, because its case is untouched, and any type whose name matches still goes through Enum.Parse. I keep ArgumentException, so a handler that expects that type for a missing name still works.

The prefab load goes straight into Object.Instantiate. If the load returns null, the complaint is about a null object and mentions neither the asset nor the leader. I check the loaded prefab first and throw an InvalidOperationException with the path and Name. Instantiate probably throws an ArgumentException for null, so the type changes here; it still has to be checked that nobody catches the old one, though that seems unlikely. ArgumentException would be misleading, as nothing the caller passed is wrong. The speechBubble field stays null after this failure, so a later line tries the load again.

On the good path the sequence of calls on the bubble stays the same. The one shift is that IsSpeaking is already false while the disappearance starts. The completion callback only hides the bubble, so it does not care, but I should check that the bubble's closing code does not read the flag.

A test should pin down that an appearance that throws leaves IsSpeaking false and the bubble inactive while the same exception comes out, and that after a failing disappearance a second Speak can open its line. Dispatching a LeaderNormalSpeech with an unnamed speech type to a matching leader should give an ArgumentException that contains the number. The comment at the top that describes ForceSpeakEnd also needs a sentence about failures, since the hidden bubble and the cleared flag become something callers can count on.

@@ -3,7 +3,8 @@
  * leader checks whether that side is its own before it acts. A normal speech looks up the script
  * line and voice for the leader and plays both. Speak always closes the current line first, then
  * reuses or lazily creates one bubble and can schedule its own close. ForceSpeakEnd cancels that
- * schedule and plays the bubble's disappearance.
+ * schedule and plays the bubble's disappearance. A bubble that fails to open or close is hidden
+ * and its leader counts as silent again before the error goes on to the caller.
  */
 using ClientMV.Cutscene;
 using DG.Tweening;
@@ -49,9 +50,14 @@
 			{
 				case SpeechType.AllAttackLoop: return VoiceHelper.VoiceType.SPECIALATTACK02;
 				case SpeechType.Death: return VoiceHelper.VoiceType.END;
-				// Any other speech type must have a VoiceType member with the same name, or
-				// Enum.Parse throws.
-				default: return (VoiceHelper.VoiceType)System.Enum.Parse(typeof(VoiceHelper.VoiceType), type.ToString());
+				// Any other speech type must have a VoiceType member with the same name. Enum.Parse
+				// alone would also turn an unnamed number into an unnamed VoiceType.
+				default:
+					var voiceName = type.ToString();
+					if (!System.Enum.IsDefined(typeof(VoiceHelper.VoiceType), voiceName))
+						throw new System.ArgumentException("The speech type " + voiceName + " has no VoiceType member of the same name.", "type");
+
+					return (VoiceHelper.VoiceType)System.Enum.Parse(typeof(VoiceHelper.VoiceType), voiceName);
 			}
 		}
 
@@ -110,13 +116,29 @@
 			{
 				// One bubble per leader, created under this leader on first use and reused after
 				// that.
-				speechBubble = Object.Instantiate(BundleResources.Load<SpeechBubble>("Prefabs/Cutscene/SpeechBubble"), transform, false);
+				const string prefabPath = "Prefabs/Cutscene/SpeechBubble";
+				var prefab = BundleResources.Load<SpeechBubble>(prefabPath);
+				if (prefab == null)
+					throw new System.InvalidOperationException("The speech bubble prefab " + prefabPath + " could not be loaded for the leader " + Name + ".");
+
+				speechBubble = Object.Instantiate(prefab, transform, false);
 			}
 
 			IsSpeaking = true;
 			speechBubble.gameObject.SetActive(true);
-			speechBubble.Initialize(bubbleType, Name, word, FacePivot != null ? FacePivot.gameObject : gameObject);
-			speechBubble.PlayAppearanceWithoutLockCutsceneController();
+			try
+			{
+				speechBubble.Initialize(bubbleType, Name, word, FacePivot != null ? FacePivot.gameObject : gameObject);
+				speechBubble.PlayAppearanceWithoutLockCutsceneController();
+			}
+			catch
+			{
+				// No close is scheduled yet, so a bubble that failed to open is hidden here. Its
+				// disappearance is not played, as that could fail too and mask this error.
+				IsSpeaking = false;
+				speechBubble.gameObject.SetActive(false);
+				throw;
+			}
 
 			// With a duration of 0 or less, the bubble stays until ForceSpeakEnd is called.
 			if (duration > 0f)
@@ -137,14 +159,25 @@
 				speakingSequence = null;
 			}
 
-			if (IsSpeaking && speechBubble != null)
+			// Cleared before the disappearance, so the next Speak does not repeat a close that failed.
+			var wasSpeaking = IsSpeaking;
+			IsSpeaking = false;
+
+			if (wasSpeaking && speechBubble != null)
 			{
 				// The local copy is what the completion callback hides.
 				var bubble = speechBubble;
-				bubble.PlayDisappearanceWithoutLockCutsceneController(false, () => bubble.gameObject.SetActive(false));
+				try
+				{
+					bubble.PlayDisappearanceWithoutLockCutsceneController(false, () => bubble.gameObject.SetActive(false));
+				}
+				catch
+				{
+					// The completion callback may never come, so the bubble is hidden here.
+					bubble.gameObject.SetActive(false);
+					throw;
+				}
 			}
-
-			IsSpeaking = false;
 		}
 	}
 }
